The renumbering screen handles only one document type per run. To put a whole exercise in date order, the user must pick Empenhos, Liquidação and Pagamentos in turn, confirm each time, and remember which are done. It is easy to leave one type out without noticing.

Let the user choose all types at once, as a last choice after the existing three, with a single confirmation and a single success message. If such a run fails partway, the screen should say which types were already renumbered. Choosing a single type must work as it does today.

Today the combo is bound to a small table with three rows, EMP, LIQ and PAG, and the handler makes exactly one call to dbo.pd_RenumerarDocumento with whatever SelectedValue holds. Nothing covers the whole exercise, so a user who wants every type in date order goes through the selection, the confirmation and the success box three times. The label keeps only the last result, so after the second run it no longer says that the first one was done.

The need is a fourth choice that stands for the other three. I put it in the same table, as the last row, with the text "Todos os tipos". Being last matters: the positions of the existing rows do not move, so anything that selects by index still reaches the same type. The form also still opens with nothing selected, because SelectedIndex is set to -1 after binding, so nobody lands on the broad option by accident.

The new row needs a value, and that value must never reach the database. Sending it to the procedure and letting it deal with all types would tie this form to a change in pd_RenumerarDocumento, and I have no reason to think the procedure knows any code beyond the three already sent. So the code "TODOS" stays on the screen side as a constant, and the handler turns it into one call per real type. The comment above the table says that tp_documento is the value sent to the procedure; that stops being true for this row, so it has to say so.

For the calls themselves, I could write the three codes again in the handler, but then a type added to the table later would be silently left out of the full run. Walking the rows of the bound table avoids that. The loop skips the "TODOS" row always, and skips any other row that does not match when a single type is chosen. A separate button or checkbox would also do the job, but it would need a layout change and a rule for what the combo means while it is ticked. One more entry in the list says the same thing with less.

Two inputs show the effect. With "Liquidação" chosen, SelectedValue is "LIQ" and the present lines make one call with "LIQ", then show "Liquidação renumerados pela data." Under the new lines the loop passes over EMP, calls with "LIQ", passes over PAG and the "TODOS" row, and the same text appears in the label and the message box. With "Todos os tipos" chosen, which cannot be done now, the loop calls with "EMP", "LIQ" and "PAG" in that order, and the message is "Todos os tipos renumerados pela data." The existing line that builds the text from the combo already produces this, so it needs no special case.

Each call gets its own clsAcessoDados. The parameters are added to that object by name, and reusing one instance would probably leave @nu_cnpj, @dt_ano and @tp_documento in it a second time on the next pass. Creating it inside the loop keeps every call identical to the single call made today, with the same CNPJ and year.

Failure partway is the case that really is new. With one call, either it worked or it did not. With three, EMP may already be renumbered when LIQ throws, and the calls do not share a transaction here. I keep a list of the display names of finished types, and in the catch, if that list is not empty, the label reads for instance "Empenhos renumerados pela data antes do erro." before the exception goes to Funcoes.TratarExcecao as now. If the first call fails, the list is empty and the label is left alone, which is also what a failed single-type run does today.

The loop stops at the first error rather than trying the remaining types. Whatever breaks one type could well affect the next, and continuing would mean collecting several exceptions for a handler that takes one. After fixing the cause, the user can pick the remaining types one by one or run everything again. Whether the procedure cares about the order between types still has to be checked; I follow the table order, which is also the order in which the combo offers them.

The main form and the tests open this screen as a dialog through the parameterless constructor, and that stays as it is. A test should pin down that the first three entries keep their positions and codes, that a single choice leads to one renumbering only, and that the last choice renumbers all three types and never sends "TODOS". A forced failure on the second type should leave the first one named in lblResultado. A test that counts the combo entries would have to expect four.

@@ -1,12 +1,14 @@
 /*
- * Renumerates, in the current exercise, all documents of one chosen type by calling
- * dbo.pd_RenumerarDocumento. The constructor binds the combo to a small in-memory table of three
- * type codes with their display names and leaves nothing selected. The click handler refuses to
- * run until a type is picked and asks for confirmation. It then sends the CNPJ and year from
- * frmPrincipal with the selected code. Success is shown in the label and a message box, and errors
- * go to Funcoes.TratarExcecao.
+ * Renumerates, in the current exercise, all documents of one chosen type, or of every type, by
+ * calling dbo.pd_RenumerarDocumento. The constructor binds the combo to a small in-memory table of
+ * three type codes and an entry for all of them, with their display names, and leaves nothing
+ * selected. The click handler refuses to run until an entry is picked and asks for confirmation.
+ * It then sends the CNPJ and year from frmPrincipal with each code to renumber, one call per type.
+ * Success is shown in the label and a message box, and errors go to Funcoes.TratarExcecao. When a
+ * run over all types stops halfway, the label names the types already done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.Dados;
@@ -15,22 +17,28 @@
 namespace Contabilis
 {
     /// <summary>
-    /// Renumeração dos documentos de um tipo (empenhos, liquidações, notas de pagamento) do exercício pela data
+    /// Renumeração dos documentos de um tipo ou de todos (empenhos, liquidações, notas de pagamento) do exercício pela data
     /// (pd_RenumerarDocumento).
     /// </summary>
     public partial class frmRenumerarDocumento : DevComponents.DotNetBar.Office2007Form
     {
+        // Combo value that stands for every type in the table. It exists only on this screen and is
+        // never sent to the procedure.
+        private const string TIPO_TODOS = "TODOS";
+
         public frmRenumerarDocumento()
         {
             InitializeComponent();
-            // The columns are untyped. tp_documento is the value sent to the procedure, and
-            // ds_documento is the text the user sees.
+            // The columns are untyped. tp_documento is the value sent to the procedure, except for
+            // TIPO_TODOS, and ds_documento is the text the user sees.
             DataTable dt = new DataTable();
             dt.Columns.Add("tp_documento");
             dt.Columns.Add("ds_documento");
             dt.Rows.Add(new object[] { "EMP", "Empenhos" });
             dt.Rows.Add(new object[] { "LIQ", "Liquidação" });
             dt.Rows.Add(new object[] { "PAG", "Pagamentos" });
+            // Kept last so that the real types stay in their positions.
+            dt.Rows.Add(new object[] { TIPO_TODOS, "Todos os tipos" });
             cbbTipoDocumento.DisplayMember = "ds_documento";
             cbbTipoDocumento.ValueMember = "tp_documento";
             cbbTipoDocumento.DataSource = dt;
@@ -50,15 +58,26 @@
             }
             if (MessageBox.Show(Constante.MSG_CONFIRMACAO, Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // Display names of the types already renumbered, for the label if a later one fails.
+            List<string> concluidos = new List<string>();
             try
             {
-                clsAcessoDados dados = new clsAcessoDados();
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, frmPrincipal.nu_cnpj);
-                dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, frmPrincipal.anoReferencia);
                 // SelectedValue comes from the tp_documento column. For example, choosing
-                // "Liquidação" sends "LIQ".
-                dados._ixvivexAddParametro("@tp_documento", SqlDbType.VarChar, cbbTipoDocumento.SelectedValue.ToString());
-                dados._ixvivexExecProcedure("dbo.pd_RenumerarDocumento");
+                // "Liquidação" sends only "LIQ", and TIPO_TODOS sends each real type in table order.
+                string selecionado = cbbTipoDocumento.SelectedValue.ToString();
+                foreach (DataRow tipo in ((DataTable)cbbTipoDocumento.DataSource).Rows)
+                {
+                    string codigo = tipo["tp_documento"].ToString();
+                    if (codigo == TIPO_TODOS) continue;
+                    if (selecionado != TIPO_TODOS && codigo != selecionado) continue;
+                    // A new object per call, so each call carries only its own parameters.
+                    clsAcessoDados dados = new clsAcessoDados();
+                    dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, frmPrincipal.nu_cnpj);
+                    dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, frmPrincipal.anoReferencia);
+                    dados._ixvivexAddParametro("@tp_documento", SqlDbType.VarChar, codigo);
+                    dados._ixvivexExecProcedure("dbo.pd_RenumerarDocumento");
+                    concluidos.Add(tipo["ds_documento"].ToString());
+                }
                 // Text is the display name, so choosing "Empenhos" yields "Empenhos renumerados
                 // pela data."
                 lblResultado.Text = cbbTipoDocumento.Text + " renumerados pela data.";
@@ -66,6 +85,9 @@
             }
             catch (Exception ex)
             {
+                // The calls are independent, so the types done before the error stay renumbered.
+                if (concluidos.Count > 0)
+                    lblResultado.Text = string.Join(", ", concluidos.ToArray()) + " renumerados pela data antes do erro.";
                 Funcoes.TratarExcecao(ex);
             }
         }
